A generation request can be built and handed on with essential parts missing, and the shared model gives no way to find out. DocumentFormat has no member for 0, so a request whose format was never set holds a value with no name. We want any form or report request to be able to tell its holder what is wrong: a missing document, client or request id, an undeclared format, an unspecified type or one that contradicts the request's kind, and empty form datastream bytes. Each problem must be distinguishable. Nothing should be rejected automatically. Database connection details are out of scope.

The request model is a plain data carrier. GenerateDocumentBase implements the request members as virtual auto-properties, so a freshly constructed request starts with null strings and zero enum values unless a subclass sets something else. Nothing in the types tells a half-filled request from a finished one, and whoever holds one has to know the rules by heart.

The two enums behave differently when they are left alone. DocumentType has Unspecified at 0, so an unset type is at least readable as unset. DocumentFormat has no member at 0, so an unset format is a number that belongs to no member. The existing comment says data contract serialization writes the member names, and 0 has no name to write. The failure therefore probably surfaces at serialization, away from the code that forgot to set the property.

There is a second, quieter gap. IGenerateForm and IGenerateReport already express the kind of request as a type, while DocumentType expresses it again as data. Nothing compares the two, so an IGenerateForm whose DocumentType is Report is accepted like any other. Only code that has the interface and the value side by side can notice the contradiction, and both are declared here.

I want one question that a holder can ask of any request, with an answer that names every problem at once. A bool would only say that something is wrong, and an exception would normally stop at the first finding. A flags enum, GenerateRequestProblems, fits better: None means nothing was found, and the other members combine freely.

Flags also matter because some gaps may be legitimate at certain stages. A client library probably fills in ClientId or RequestId shortly before sending, so a caller that checks earlier can mask those two out and still act on the rest. That is why the three ids get separate members instead of one general "missing id" value.

For the placement I considered adding a member to IGenerateDocumentBase. That would break any class that implements the interface directly, and I would have to check the whole solution for such classes. A virtual method on GenerateDocumentBase avoids that, but it is out of reach for code that holds only an IGenerateForm or IGenerateReport. An extension method on IGenerateDocumentBase, FindProblems, reaches every implementation and asks nothing new of any of them. GenerateForm and GenerateReport both derive from GenerateDocumentBase and need no change.

The format test has to be Enum.IsDefined and not a range comparison. The values are explicit and non-contiguous, so a number between the lowest and the highest member can still be undeclared. IsDefined handles 0 and the gaps alike, and it keeps working if a format is added later. It needs the System namespace, as does the Flags attribute, so that import joins the others.

For the type, Unspecified comes first and gets its own flag. Only a type that was actually set is compared with the request's kind. If the object implements exactly one of IGenerateForm and IGenerateReport, DocumentType has to be Form or Report respectively. If it implements neither or both, the interfaces give no single expected value, and I report no mismatch instead of guessing.

The datastream test asks for IFormDatastreamParameters and not for IGenerateForm, because that is the interface that declares DatastreamXml. A null array and a zero-length array both count as missing. I do not look inside the bytes, since whether the XML is well formed is a question for the code that reads it. Report requests carry their database details through IReportingDbParameters, and I leave those alone because which of them are required still has to be settled.

Take a form request on which only DatastreamXml has been filled, in a class that sets no defaults. Today it goes on its way with null ids, format 0 and type Unspecified, and there is nothing to call that would say so. With FindProblems it yields MissingDocumentId, MissingClientId, MissingRequestId, UndefinedDocumentFormat and UnspecifiedDocumentType together, which is 1 + 2 + 4 + 8 + 16 = 31. MissingDatastream is absent from the result because the bytes are there.

Now take a form request with all three ids, a declared format and non-empty bytes, but with DocumentType set to Report, whose value is 2. Today it looks complete. FindProblems returns DocumentTypeMismatch alone, which is 32. Once the type is corrected to Form, whose value is 1, the same request returns None, so a caller can simply compare the result with None.

The check is purely advisory. It reads properties, assigns nothing, and is called by no existing member, so a request that goes through today still goes through. GenerateRequestProblems carries no DataContract attribute, because it is a local answer and not part of a message. The property declarations and the numeric values of both existing enums stay as they are, so the wire format is untouched.

Some limits are deliberate. The ids are tested with string.IsNullOrEmpty, so an id made only of spaces passes, since I do not know which ids the receiving side accepts. Calling FindProblems on a null request fails with the ordinary NullReferenceException at the first property read, which is what any other use of that reference would do. The comments on the two enums, the client request interface, the datastream bytes and the base class should each point to the check, because those are the places where someone learns that a member can be left unset.

A test should pin down each flag in isolation by starting from a complete request and spoiling one property at a time, and it should confirm that the complete request gives None. The format case deserves both 0 and an undeclared value above 0, so that nobody later swaps IsDefined for a range check. The type case needs a form marked Report, a report marked Form, and a request that implements neither specific interface, which must not be reported as a mismatch. Null and empty DatastreamXml belong in the same set.

@@ -3,10 +3,12 @@
  * compose into IDocument and into IGenerateDocumentBase, the shared shape of a generation request.
  * GenerateDocumentBase implements every request member as a virtual auto-property and leaves
  * parsing of raw document links abstract. IGenerateForm adds the form datastream bytes, and
- * IGenerateReport adds database connection details.
+ * IGenerateReport adds database connection details. GenerateRequestCheck examines any generation
+ * request and names what is missing or contradictory as GenerateRequestProblems flags.
  */
 using EVMETEC.FormsAndReporting.Model.Client;
 using EVMETEC.FormsAndReporting.Model.Server;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The values are explicit and non-contiguous, so any code that casts to or from int depends on
     /// them and they must not be renumbered. Data contract serialization writes the member names,
-    /// not the numbers.
+    /// not the numbers. No member is 0, so a DocumentFormat that was never set has no name;
+    /// FindProblems reports it on a generation request.
     /// </summary>
     [DataContract]
     public enum DocumentFormat
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// Unspecified is 0 and therefore default(DocumentType), so an unset field reads as
-    /// Unspecified.
+    /// Unspecified. FindProblems reports that on a generation request.
     /// </summary>
     [DataContract]
     public enum DocumentType
@@ -46,6 +49,32 @@
         Form = 1,
         [EnumMember]
         Report = 2
+    }
+
+    /// <summary>
+    /// What FindProblems can report about a generation request. The values are flags, so several
+    /// problems can be reported at once and a caller can mask out those it will still repair.
+    /// </summary>
+    [Flags]
+    public enum GenerateRequestProblems
+    {
+        None = 0,
+        MissingDocumentId = 1,
+        MissingClientId = 2,
+        MissingRequestId = 4,
+        /// <summary>
+        /// DocumentFormat holds a number that is no declared member, such as the 0 of an unset field.
+        /// </summary>
+        UndefinedDocumentFormat = 8,
+        UnspecifiedDocumentType = 16,
+        /// <summary>
+        /// DocumentType is set, but not to Form on an IGenerateForm or to Report on an IGenerateReport.
+        /// </summary>
+        DocumentTypeMismatch = 32,
+        /// <summary>
+        /// The request carries form datastream parameters, but the bytes are null or empty.
+        /// </summary>
+        MissingDatastream = 64
     }
 
     public interface IDocument:IHasDocumentFormat, IHasDocumentId
@@ -74,6 +103,7 @@
 
     /// <summary>
     /// Extending IHasClientId means every client request carries both a client id and a request id.
+    /// Either can still be unset; on a generation request FindProblems reports each separately.
     /// </summary>
     public interface IHasClientRequest : IHasClientId
     {
@@ -87,6 +117,9 @@
 
     public interface IFormDatastreamParameters
     {
+        /// <summary>
+        /// FindProblems reports a generation request that leaves this null or empty.
+        /// </summary>
         byte[] DatastreamXml { get; set; }
     }
 
@@ -110,7 +143,8 @@
 
     /// <summary>
     /// The base properties carry no DataMember, so data contract serialization writes only the
-    /// members a subclass re-declares with DataMember.
+    /// members a subclass re-declares with DataMember. Nothing here rejects an incomplete request;
+    /// call FindProblems to learn what is missing.
     /// </summary>
     [DataContract]
     public abstract class GenerateDocumentBase : IGenerateDocumentBase
@@ -136,4 +170,54 @@
     public interface IGenerateReport : IGenerateDocumentBase, IReportingDbParameters
     {
     }
+
+    /// <summary>
+    /// Written as an extension so that it serves every IGenerateDocumentBase without adding a
+    /// member that implementing classes would have to supply.
+    /// </summary>
+    public static class GenerateRequestCheck
+    {
+        /// <summary>
+        /// Returns every problem found, or None. The request is only read, never changed. Database
+        /// connection details of a report are not examined.
+        /// </summary>
+        public static GenerateRequestProblems FindProblems(this IGenerateDocumentBase request)
+        {
+            GenerateRequestProblems problems = GenerateRequestProblems.None;
+
+            if (string.IsNullOrEmpty(request.DocumentId))
+                problems |= GenerateRequestProblems.MissingDocumentId;
+            if (string.IsNullOrEmpty(request.ClientId))
+                problems |= GenerateRequestProblems.MissingClientId;
+            if (string.IsNullOrEmpty(request.RequestId))
+                problems |= GenerateRequestProblems.MissingRequestId;
+
+            // The declared values have gaps, so a range comparison would not be enough.
+            if (!Enum.IsDefined(typeof(DocumentFormat), request.DocumentFormat))
+                problems |= GenerateRequestProblems.UndefinedDocumentFormat;
+
+            if (request.DocumentType == DocumentType.Unspecified)
+                problems |= GenerateRequestProblems.UnspecifiedDocumentType;
+            else if (ContradictsRequestKind(request))
+                problems |= GenerateRequestProblems.DocumentTypeMismatch;
+
+            IFormDatastreamParameters form = request as IFormDatastreamParameters;
+            if (form != null && (form.DatastreamXml == null || form.DatastreamXml.Length == 0))
+                problems |= GenerateRequestProblems.MissingDatastream;
+
+            return problems;
+        }
+
+        private static bool ContradictsRequestKind(IGenerateDocumentBase request)
+        {
+            bool isForm = request is IGenerateForm;
+            bool isReport = request is IGenerateReport;
+
+            // Neither or both: the interfaces give no single type to expect.
+            if (isForm == isReport)
+                return false;
+
+            return request.DocumentType != (isForm ? DocumentType.Form : DocumentType.Report);
+        }
+    }
 }
